Adding a new file to a project goes wrong in three cases. If the chosen name is already on disk, the action just fails, although the user may well want that file in the project. If the project refuses the file, an empty file stays on disk and blocks the next attempt under the same name. If only the editor fails to open, the user is told that the add failed. Offer to add an existing file untouched, leave no empty file behind after a refused add, and report an editor failure as exactly that.

AddNewFile does three things in a row: it creates an empty file with FileMode.CreateNew, calls parent.CreateProjectFile with the full path, and asks the EditorManager to open the file. Execute wraps the whole call in one try, and the comment there says that a failure at any step skips the later ones and is logged and shown. So three quite different situations end in the same report, and one of them leaves something behind on disk.

The first situation is a name that is already taken. CreateNew throws when the file exists, so nothing reaches the project. That protects the contents, which is right, but it is also a dead end. Someone who types the name of a file that already sits in the directory most likely wants it in the project, and the action never gives them that choice.

The second is a refusal by the project. When CreateProjectFile throws, the file has already been created, and the comment above that call admits that it stays there. The leftover is worse than clutter, because it turns the next attempt with the same name into the first situation. The user fixes whatever upset the project, tries again, and now fails at CreateNew because of a file they never knowingly made.

The third is the editor. By the time OpenEditor runs, the file is on disk and in the project, so the work the user asked for is done. An exception there still travels to the same handler in Execute as a failed add. That is misleading, and it invites the user to repeat an action that has in fact succeeded.

Take directory "src" and name "a.cs", which combine to "src\a.cs", and suppose that file already holds 120 bytes. At present the FileStream constructor throws an IOException, and neither the project nor the editor is touched. With the new code File.Exists returns true and a Yes/No question appears. Yes skips the creation, passes the path to CreateProjectFile and opens the editor with the 120 bytes intact; No returns with nothing changed anywhere.

Now take the same path with no file there and a project that throws. At present a zero-byte "src\a.cs" remains, and a second attempt stops at CreateNew. With the new code the zero-byte file is deleted and the project's exception goes on to Execute, which still logs and shows it. A second attempt finds the name free and starts from the same state as the first.

For the existing file I considered FileMode.OpenOrCreate, which would accept both cases without any question. I reject it because a mistyped name would then quietly pull an unrelated file into the project. FileMode.Create is out of the question, since it would empty the file. Asking keeps the protection that CreateNew gives today and only removes the dead end.

I keep CreateNew for the case where no file was found. Another program could create the file between the File.Exists check and the constructor, and CreateNew then still throws rather than taking over something that is not ours. That exception arises before the inner try, so the cleanup never runs against the other program's file. The check only decides whether to ask; it is not what guards the contents.

The cleanup has to be strict about what it deletes. It runs only when this call created the file, which the fileExists flag records before anything is written. It also looks at the length and deletes only a file that is still empty, in case CreateProjectFile wrote something into it before failing. I would rather leave a non-empty file behind than throw away content I know nothing about.

If the delete itself fails, for instance because something holds the file open, that must not hide the reason the add failed. DeleteCreatedFile therefore catches and logs its own exception, and the bare throw in AddNewFile passes on the original one with its stack trace. The user sees why the project refused the file, and the log also has the failed cleanup.

For the editor I move the call into OpenInEditor, which catches, logs and shows a message saying that the file was added but can't be opened. Rolling back at that point would be wrong, because the add succeeded and the user can open the file later. Letting the exception reach Execute and telling the cases apart there would need a flag or a special exception type, which is more machinery than a local catch.

The existing file goes through the same CreateProjectFile call as a new one. That call already receives the path of a file that exists on disk, since the stream is closed just before it, so having a file there is not new to it. What it does with a file that is already part of the project still has to be checked. If it throws, the user gets the usual report and the file stays, because it was not created here.

Several comments become false and have to move with the code. The one in Execute describes an existing file stopping at CreateNew, the summary of AddNewFile says that creation fails on a taken name, and the one above CreateProjectFile says that the empty file stays. I also extend the class summary and the header so that the second question is mentioned where the dialogs are described. The signature of AddNewFile stays, and its file type argument is still unused.

A test should pin the outcomes on disk first. With a parent whose CreateProjectFile throws, a new name must leave no file, while an existing file must keep its bytes. With an accepting parent and a throwing editor, the file must remain and the exception must not escape AddNewFile. An ordinary new name must still produce an empty file, one CreateProjectFile call and one OpenEditor call, in that order. The question and the messages are modal, so the Yes and No answers probably have to be checked by hand.

@@ -3,7 +3,8 @@
  * the "projectItem" key. The three link actions accept only a project or a virtual folder as the
  * target, while rename and synchronize accept any non-null item. The dialog-based actions act only
  * when their modal dialog returns DialogResult.OK; they then hand the dialog's values to
- * ProjectManagement, or rename the item directly.
+ * ProjectManagement, or rename the item directly. The new-file action asks a second question when
+ * the chosen file is already on disk.
  */
 using System;
 using System.IO;
@@ -111,7 +112,9 @@
 
     /// <summary>
     /// Creates an empty file on disk in the directory chosen in AddNewItemForm, adds it to the
-    /// selected project or virtual folder, and opens it in an editor.
+    /// selected project or virtual folder, and opens it in an editor. A file that is already on
+    /// disk is added with its contents untouched once the user agrees; a file created here is
+    /// removed again when the project does not take it.
     /// </summary>
     internal class LinkNewFileAction : JetBrains.MelbeTra.Actions.Action
     {
@@ -141,9 +144,10 @@
 
                     if ( dlg.ShowDialog() == DialogResult.OK )
                     {
-                        // A failure at any step of AddNewFile skips the later steps and is logged
-                        // and shown instead of propagating. For example, an existing file stops at
-                        // CreateNew, before anything is added to the project.
+                        // A failure to create the file or to add it to the project ends AddNewFile
+                        // and is logged and shown here instead of propagating. A failure to open
+                        // the editor does not get this far: the file is in the project by then, so
+                        // OpenInEditor reports it with a message of its own.
                         try
                         {
                             AddNewFile( item, dlg.FileDirectory, dlg.FileName, dlg.FileType );
@@ -169,23 +173,95 @@
         }
 
         /// <summary>
-        /// Creating the file fails if a file of the same name already exists. The stream
-        /// is closed before the project and editor open the file. The file type argument is not
-        /// used.
+        /// Adds the named file to the parent item and opens it. A missing file is created empty,
+        /// and its stream is closed before the project and editor open the file. For an existing
+        /// file the user is asked first, and a refusal leaves disk and project as they are. If the
+        /// project throws, a file created here is deleted and the exception is passed on. The file
+        /// type argument is not used.
         /// </summary>
         private void AddNewFile( JetBrains.MelbeTra.ProjectModel.IProjectItem parent, string newFilePath, string newFileName, string newFileType )
         {
             // Path.Combine joins directory and name, so "a.cs" in directory "src" gives
             // "src\a.cs"; a rooted file name replaces the directory entirely.
             string newFileFullPath = Path.Combine( newFilePath, newFileName );
-            FileStream temp = new FileStream( newFileFullPath, FileMode.CreateNew );
-            temp.Close();
-
-            // If this call throws, the empty file just created stays on disk and no editor is
-            // opened.
-            parent.CreateProjectFile( newFileFullPath );
-
-            JetBrains.MelbeTra.Shell.Shell.Instance.EditorManager.OpenEditor( newFileFullPath );
+            bool fileExists = File.Exists( newFileFullPath );
+
+            if ( fileExists && !ConfirmAddExisting( newFileFullPath ) )
+            {
+                return;
+            }
+
+            if ( !fileExists )
+            {
+                // CreateNew still throws if another program creates the file after the check
+                // above, so a foreign file is never taken over or deleted below.
+                FileStream temp = new FileStream( newFileFullPath, FileMode.CreateNew );
+                temp.Close();
+            }
+
+            try
+            {
+                parent.CreateProjectFile( newFileFullPath );
+            }
+            catch
+            {
+                // Only a file created by this call is removed. A file that was there before
+                // belongs to the user and stays.
+                if ( !fileExists )
+                {
+                    DeleteCreatedFile( newFileFullPath );
+                }
+                throw;
+            }
+
+            OpenInEditor( newFileFullPath );
+        }
+
+        /// <summary>
+        /// Asks whether a file that is already on disk should be added to the project as it is.
+        /// </summary>
+        private bool ConfirmAddExisting( string fullPath )
+        {
+            return MessageBox.Show( "File " + fullPath + " already exists. Add it to the project as it is?",
+                "Add new file", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the file after the project has refused it, but only while it is still empty. A
+        /// failure is logged and not thrown, so that it does not hide the project's exception.
+        /// </summary>
+        private void DeleteCreatedFile( string fullPath )
+        {
+            try
+            {
+                FileInfo created = new FileInfo( fullPath );
+
+                if ( created.Exists && ( created.Length == 0 ) )
+                {
+                    created.Delete();
+                }
+            }
+            catch ( Exception ex )
+            {
+                Logger.LogException( ex );
+            }
+        }
+
+        /// <summary>
+        /// Opens a file that is already part of the project. A failure is logged and shown as an
+        /// editor problem, because the file itself has been added.
+        /// </summary>
+        private void OpenInEditor( string fullPath )
+        {
+            try
+            {
+                JetBrains.MelbeTra.Shell.Shell.Instance.EditorManager.OpenEditor( fullPath );
+            }
+            catch ( Exception ex )
+            {
+                Logger.LogException( ex );
+                MessageBox.Show( "File " + fullPath + " was added to the project but can't be opened. Details:" + ex );
+            }
         }
     }
 
